The extra batsman is created and dressed by two separate copies of the same steps in Start, and the per-frame hiding of the match-start, walk-in, walk-out and duck objects is a run of near-identical blocks that each spell the object name twice. A change to the dressing rule, or one more object to hide, has to be repeated by hand and is easy to get half right. Please restructure this part so each rule and each object name is stated once. Nothing a player or another script can observe should change, including when each object is hidden.

Start has two ways of reaching an extra batsman. The first applies when user_bat_id is below 2 with isWalkIn on, and then requires both ids from BatsmanCreation to be below 2. The second applies to the sample match on its first entry. Once inside, both do exactly the same thing: instantiate anotherBatsman, read myCountryDress, and send either changeCountryTexture or otherTextures to the object named by currentControl.

That duplication is the first weakness. If the dressing rule changes, say with a third kind of kit, someone has to notice that the same if/else stands in two branches. Fixing only one would leave the sample match dressed differently from an ordinary match, and nothing would fail loudly, because both messages would still be valid ones to send.

The first branch has an extra awkwardness. It stores the second id in a local int called batsman2, which hides the GameObject field of the same name, so the code needs this.batsman2 and a comment to explain why. A later comment then has to say that the name means the field again. Renaming the locals to firstId and secondId removes the trap, and both comments lose the part that only existed to warn about it.

Update has the second weakness. Five objects are hidden by five blocks that differ only in a name, and each block writes that name twice, once to test and once to act. A typo in the second use would give a null result and an exception on a frame where the object happens to be active. The match-start pair is hidden always, while walkin, walkout and duck are hidden only in the sample match with isWalkIn on.

I want the two groups to be two short arrays of names, with one helper that walks an array, finds each object and deactivates it. Keeping two arrays rather than one list matters, because the condition on the second group is real behaviour. Merging them would start hiding the wicket objects in ordinary matches, which nobody is asking for.

For the batsman I want one method that instantiates, picks the message name and sends it. The catch for UnassignedReferenceException stays in the sample-match branch, around the call, and does not move into the helper. Today the ordinary branch lets that exception escape, and swallowing it there would be a change in behaviour. An exception thrown inside the helper still passes through the caller's try, so the sample match keeps logging it as it does now.

The order inside the helper also has to hold. The field is assigned before the dressing message goes out, so if the control object cannot be found the batsman already exists and is already stored, just as now. In the sample match, isFirstEntry is still set to "n" before the spawn is attempted, so the comment above that line remains true.

The lookup of the control object and the sample-match test each appear more than once, so they become small private methods. I considered finding the control object once and keeping it in a field, but the name comes from a preference that other code can probably change during a match. Looking it up on each call keeps the present meaning. The one place where I do reuse a result is reading the two ids, which happens in consecutive statements on the same component; I still read both before comparing, so neither getter is skipped.

Take user_bat_id 0, isWalkIn true, ids 0 and 1, and myCountryDress "nil". At present the first branch instantiates the model, fails the comparison with "nil" and sends otherTextures with the new object. With the helper, the ids pass the same check, the conditional expression yields "otherTextures", and the same message carries the same object. With myCountryDress unset, GetString gives an empty string, which is not "nil", so both forms send changeCountryTexture.

Now take a frame of the sample match with isWalkIn true, where duck is active and neither walkin nor walkout is. Today the first two tests find nothing and the third deactivates duck. The helper goes through the array in the same order, gets null for two names and deactivates duck. Outside the sample match, the same scene leaves duck alone in both forms, while Gamestart and Gamestart_opp are hidden in either case.

GameObject.Find returns only active objects, so an object already hidden is simply passed over on later frames, and one that another script switches back on is caught again at the next Update. That is why the helper must run every frame and must not remember what it found. If two active objects share a name, each pass handles one of them, which matches the existing blocks, since their two consecutive lookups settle on a single object.

Other parts of the program get the same component as before. The tests add removeCutScene to an object called skip_pannel and to an inactive one called skipbtn, and neither depends on anything I am touching by name. No public member is renamed or removed, and everything new is private, so inspector values such as isWalkIn and anotherBatsman keep their places. Static readonly arrays are not serialised by Unity, so scenes and prefabs should not notice them either.

A useful test would pin the behaviour at the seams. It should check that each spawning branch sends exactly one dressing message, with changeCountryTexture for any value other than "nil"; that an id of 2 on either side prevents the ordinary spawn; and that the wicket objects disappear only when both the sample match and isWalkIn hold. A further case could reactivate Gamestart after one Update and confirm that the next one hides it again.

@@ -14,6 +14,10 @@
     public GameObject anotherBatsman;
     GameObject batsman2 ;
     Canvas canvasObj;
+    // Match-start objects, hidden on every frame.
+    static readonly string[] matchStartObjects = { "Gamestart", "Gamestart_opp" };
+    // Objects hidden only in the sample match while walk-in is on.
+    static readonly string[] wicketObjects = { "walkin", "walkout", "duck" };
     public bool isWalkIn =true;
     // Use this for initialization
     public void Start() {
@@ -22,44 +26,45 @@
         // both batsman ids from BatsmanCreation are below 2.
         if (PlayerPrefs.GetInt ("user_bat_id") < 2 && isWalkIn) {
 
-            int batsman1 = GameObject.Find(PlayerPrefs.GetString("currentControl")).GetComponent<BatsmanCreation>().getBatsman1id();
-            int batsman2 = GameObject.Find(PlayerPrefs.GetString("currentControl")).GetComponent<BatsmanCreation>().getBatsman2id();
+            BatsmanCreation creation = currentControlObject().GetComponent<BatsmanCreation>();
+            int firstId = creation.getBatsman1id();
+            int secondId = creation.getBatsman2id();
 
-            if (batsman1 < 2 && batsman2 < 2) {
-                
-                // this.batsman2 is needed because the local int batsman2 above hides the field
-                // inside this block.
-                this.batsman2 = Instantiate(anotherBatsman);
-                
-                if (PlayerPrefs.GetString("myCountryDress") != "nil") {
-                    GameObject.Find(PlayerPrefs.GetString("currentControl")).SendMessage("changeCountryTexture", this.batsman2);
-                }
-                else {
-                    GameObject.Find(PlayerPrefs.GetString("currentControl")).SendMessage("otherTextures", this.batsman2);
-                }
+            if (firstId < 2 && secondId < 2) {
+                spawnExtraBatsman();
             }
         }
-        else if (PlayerPrefs.GetString ("currentresultsetprefab") == "samplematch" && PlayerPrefs.GetString("isFirstEntry") == "y") {
+        else if (isSampleMatch() && PlayerPrefs.GetString("isFirstEntry") == "y") {
             // Set to "n" first, so the sample match spawns the extra batsman once even if
             // Instantiate throws.
             PlayerPrefs.SetString("isFirstEntry","n");
             try{
-                this.batsman2 = Instantiate(anotherBatsman);
-                if (PlayerPrefs.GetString("myCountryDress") != "nil") {
-                    GameObject.Find(PlayerPrefs.GetString("currentControl")).SendMessage("changeCountryTexture", this.batsman2);
-                }
-                else {
-                    GameObject.Find(PlayerPrefs.GetString("currentControl")).SendMessage("otherTextures", this.batsman2);
-                }
+                spawnExtraBatsman();
             } catch (UnassignedReferenceException asd) {
                 Debug.Log (asd);
             }
         }
-        // Here batsman2 is the GameObject field again; the scroll UI is hidden when an extra
-        // batsman exists.
+        // The scroll UI is hidden when an extra batsman exists.
         if (batsman2) {
-            GameObject.Find (PlayerPrefs.GetString ("currentControl")).SendMessage("hide_all_scroll");
+            currentControlObject().SendMessage("hide_all_scroll");
         }
+    }
+
+    // The object named by the currentControl preference, looked up again on every call.
+    GameObject currentControlObject() {
+        return GameObject.Find(PlayerPrefs.GetString("currentControl"));
+    }
+
+    bool isSampleMatch() {
+        return PlayerPrefs.GetString("currentresultsetprefab") == "samplematch";
+    }
+
+    // Spawns the extra batsman, then has the control object dress it. The field is set first, so
+    // the batsman is kept even if the dressing fails.
+    void spawnExtraBatsman() {
+        batsman2 = Instantiate(anotherBatsman);
+        string dressMessage = PlayerPrefs.GetString("myCountryDress") != "nil" ? "changeCountryTexture" : "otherTextures";
+        currentControlObject().SendMessage(dressMessage, batsman2);
     }
 
     // Update is called once per frame
@@ -80,26 +85,12 @@
                 batsman2.transform.position = new Vector3(1000f,1000f,1000f);
             }
         }
-            // remove starting match sensor
-            if (GameObject.Find("Gamestart")) {
-                GameObject.Find("Gamestart").SetActive(false);
-            }
-            if (GameObject.Find("Gamestart_opp")) {
-                GameObject.Find("Gamestart_opp").SetActive(false);
-            }
+        // remove starting match sensor
+        hideObjects(matchStartObjects);
 
-        if (PlayerPrefs.GetString ("currentresultsetprefab") == "samplematch" && isWalkIn) {
-				
+        if (isSampleMatch() && isWalkIn) {
 			// after wicket
-			if (GameObject.Find("walkin")) {
-				GameObject.Find("walkin").SetActive(false);
-			}
-			if (GameObject.Find("walkout")) {
-				GameObject.Find("walkout").SetActive(false);
-			}
-			if (GameObject.Find("duck")) {
-				GameObject.Find("duck").SetActive(false);
-			}
+			hideObjects(wicketObjects);
 		}
         
         if (skip) {
@@ -108,6 +99,17 @@
     }
 
 
+
+    // Deactivates each named object that is active now; names with no active object are passed
+    // over.
+    void hideObjects(string[] objectNames) {
+        foreach (string objectName in objectNames) {
+            GameObject found = GameObject.Find(objectName);
+            if (found) {
+                found.SetActive(false);
+            }
+        }
+    }
 
     /// <summary>
     /// Destroys the extra batsman and hides the stored skip button when an object named "skipbtn"
